A bullet's motion list always loops back to its third entry once it finishes. There is no way to loop the whole list, or to play it once and stop. A list of two or fewer entries runs past its end when it wraps. Callers should be able to choose the restart point or ask for a single pass, and short lists should stop safely.

Today, when `Update` finishes the last action in `motion`, it sets `curMotion` to the hard-coded value 2 and calls `Reset()` on that entry. This suits lists whose first two entries are a one-time wind-up, but it is the only pattern available. A list that should repeat from its first entry, or play once and then let the bullet drift, cannot be expressed. With two or fewer entries, index 2 lies past the end, so `this.motion[curMotion].Reset()` throws as soon as the list wraps.

I'll make the restart index a per-bullet setting, stored beside `curMotion`. `SetMotion` will take it as an optional trailing parameter that defaults to 2. The existing `behavior.SetMotion(motion)` call then compiles as it is and keeps its current looping. I considered a separate setter, but the restart point only means something together with the list it indexes, so it belongs in the same call. A negative value means play once.

In `Update`, the wrap happens only when `loopStart` is non-negative and less than `motion.Count`. Otherwise `curMotion` stays at `motion.Count`, and `Reset()` is called only when `curMotion` is still in range. The existing guard `this.curMotion < this.motion.Count` then skips all further actions, so the bullet keeps whatever speeds the last action gave it. This is already what happens with an empty list. Because `SetMotion` appends, the restart index from the most recent call is the one that applies.

Examples: with five entries and the default, finishing entry 4 moves the index to 5, which wraps to 2 and resets entry 2, exactly as now. With two entries, finishing entry 1 moves the index to 2. The current code then indexes `motion[2]` and throws; the new code leaves the index at 2 and the bullet simply stops cycling. With three entries and a restart index of 0, the list plays 0, 1, 2, 0, 1, 2 and so on. Tests should cover default looping on a long list, a full loop from 0, a single pass with -1, and a two-entry list with the default that no longer throws.

@@ -35,6 +35,10 @@
         /// Index into motion; starts at 0 so the list plays from its first entry.
         /// </summary>
         private int curMotion;
+        /// <summary>
+        /// Index the motion list jumps back to after its last entry; a negative value plays the list once.
+        /// </summary>
+        private int loopStart = 2;
 
         #endregion
 
@@ -65,8 +69,11 @@
         /// cycle through.
         /// </summary>
         /// <param name="actions"></param>
-        public void SetMotion(GameAction[] actions)
-        {
+        /// <param name="p_loopStart">index the list restarts from after its last entry;
+        /// negative to play the list only once</param>
+        public void SetMotion(GameAction[] actions, int p_loopStart = 2)
+        {
+            this.loopStart = p_loopStart;
             // Appends rather than replaces, so calling this twice makes the list longer.
             for (int i = 0; i < actions.Length; i++)
             {
@@ -88,12 +95,14 @@
                 if (this.motion[curMotion].DoAction(thisObject))
                 {
                     curMotion++;
-                    // After the last action the cycle restarts at index 2, so entries 0 and 1 play
-                    // only once. A list of two or fewer entries makes this index invalid once it
-                    // wraps.
-                    if (this.curMotion >= this.motion.Count)
-                        curMotion = 2;
-                    this.motion[curMotion].Reset();
+                    // After the last action the cycle restarts at loopStart (2 unless SetMotion was
+                    // given another index), so the entries before it play only once. A negative or
+                    // out-of-range loopStart leaves the index past the end and the list stops.
+                    if (this.curMotion >= this.motion.Count &&
+                        this.loopStart >= 0 && this.loopStart < this.motion.Count)
+                        curMotion = this.loopStart;
+                    if (this.curMotion < this.motion.Count)
+                        this.motion[curMotion].Reset();
                 }
             }
 
